The target NPC used by `hit` and `kill` can end up in a wrong state. A `hit` whose organ list names an unknown item fails partway, but it still swaps in a half-made NPC. The next `hit` with the previous organ list then shoots that broken NPC. The same happens when `hit` is typed with no gun in hand. Every NPC that `hit` replaces stays in the scene forever. `kill` on an NPC that has already died runs its death a second time.

A failed `hit` should leave the target untouched. Only the current NPC should exist, and a dead NPC should not die again.

`Hit` decides whether it needs a new NPC by checking three things: `target == null`, `!target.IsAlive`, and whether `organs` differs from `targetOrgans`. When it does need one, it creates the GameObject and assigns `target = go.AddComponent<Npc>()` before it resolves the organ names. The names are resolved by `organs.Split(',').Select(Item)`. That sequence is lazy, so `Item` only runs inside `shape.organItems.AddRange`. If a name is not an `ItemIds` field, `Item` throws there, and by then `target` is already the new NPC. That NPC has no Hitmesh, and `targetOrgans` still holds the previous list.

Take `hit Item_Rock`, then `hit Item_Rock,Item_Nope`, then `hit Item_Rock`. The second command prints "[Game] unknown item Item_Nope" through Program's catch. The third command sees a live target whose recorded organs equal "Item_Rock", so it does not rebuild. It shoots the half-built NPC, which has no hit shapes at all. The gun check has the same ordering problem. `Gun.Shoot()` is the first place `Gun` is read, so `hit Item_Bone` with an empty hand builds and stores a whole new NPC before it throws "no gun in hand".

The fix is to do everything that can fail before `target` changes. I read `Gun` into a local at the top of `Hit` and shoot with that local. I also force the organ lookup with `ToList()` before any GameObject exists. If either throws, `target` and `targetOrgans` stay as they were, which is the pairing the reuse check depends on.

I considered catching the exception and rolling back instead: destroy the half-built object and restore the old reference. Checking first is simpler. It never creates an object it would have to take back, and it keeps the exception the caller already sees. The message text stays the same, either "unknown item …" or "no gun in hand".

The second weakness is in the same branch. A rebuild overwrites `target` without destroying the old NPC's GameObject. End only destroys whatever `target` points to at the end. So every death-and-rehit or change of organ list leaves one more Npc in the scene. I destroy the old NPC's GameObject just before creating the new one, whether it is dead or alive. This happens after the lookups succeed, so a failed hit never loses the current target. `End` still destroys the last one, so its comment stays true. Tests that call `p.Game.Target.ReceiveDamage` keep working, because they use the current target, and that target is untouched.

`kill` checks only `target == null`. `Hit` already treats a dead NPC as gone, but `kill` calls `target.Die()` again. That runs the death a second time, which probably repeats whatever the game does on death, and prints the XP line again. I add a second guard that throws "the NPC is dead already" when `!target.IsAlive`. Program prints that as "[Game] the NPC is dead already", the same way it reports "no one has been hit". The first `kill` of a live NPC behaves exactly as before.

One order change is visible to callers. `hit X` with no gun now throws before building anything, where it used to build first. The printed message is the same, and no projectile was ever launched in either case, so nothing else a player sees differs. The field comment on `target` needs a sentence saying that only one NPC exists at a time and that a failed hit leaves both fields alone.

A test should pin down several cases. After `hit Item_Rock`, a failing `hit Item_Rock,Item_Nope`, and `hit Item_Rock` again, the third shot should print an NPC hit line on the same `Target` as the first. A `hit` with an empty hand should leave `Target` unchanged, or null if no NPC existed yet. After `hit`, `kill`, `hit`, only one Npc object should remain. A second `kill` should print "[Game] the NPC is dead already" and no second weapon XP line.

@@ -58,7 +58,8 @@
         private bool battleImprove;
         /// <summary>
         /// The NPC built by the last Hit, with the organ list it was built from; Hit compares that
-        /// list as a plain string.
+        /// list as a plain string. Only one NPC is in the scene at a time: Hit destroys the old one
+        /// when it builds another, and a hit that throws leaves both fields as they were.
         /// </summary>
         private Npc target;
         private string targetOrgans;
@@ -197,6 +198,8 @@
                 case "hit": Hit(arg ?? throw new ArgumentException("hit ITEM,ITEM,...")); break;
                 case "kill":
                     if (target == null) throw new ArgumentException("no one has been hit");
+                    // A dead NPC dies only once; a second kill would run its death again.
+                    if (!target.IsAlive) throw new ArgumentException("the NPC is dead already");
                     target.Die();
                     Console.WriteLine($"[Game] the NPC dies; weapon XP {Gun.experience.ToString("0.##", Inv)}");
                     break;
@@ -244,22 +247,28 @@
         /// <summary>One shot at an NPC made of the organ items; the same organs hit the same NPC while it lives.</summary>
         private void Hit(string organs)
         {
+            // The gun and every organ name are checked before the target changes, so a hit that
+            // throws for them leaves the old NPC and its organ list as they were.
+            var gun = Gun;
             // A new NPC is built once the old one has died, or when the list differs even only in
             // order: Item_Bone,Item_Rock against Item_Rock,Item_Bone.
             if (target == null || !target.IsAlive || organs != targetOrgans)
             {
+                var items = organs.Split(',').Select(Item).ToList();
+                // The old NPC, dead or alive, leaves the scene as the new one comes.
+                if (target != null) Object.Destroy(target.gameObject);
                 var go = new GameObject("Npc");
                 target = go.AddComponent<Npc>();
                 target.unitSO = new UnitSO { name = organs };
                 var shape = new HitShape();
-                shape.organItems.AddRange(organs.Split(',').Select(Item));
+                shape.organItems.AddRange(items);
                 go.AddComponent<Hitmesh>().hitShapes.Add(shape);
                 targetOrgans = organs;
             }
             hitting = true;
             // finally clears the flag even when Shoot throws, so a later fire never strikes the
             // target.
-            try { Gun.Shoot(); }
+            try { gun.Shoot(); }
             finally { hitting = false; }
         }
 
